Attribute values can be turned into XML, but neither a single number nor a range can express itself in another unit. Code that needs this has to pull the numbers out, convert each one and build a new value. For a range that fails when the conversion reverses the order, as a sign change does, because an upper end below the lower one is refused. Let any value produce a converted copy of the same shape from a factor and an offset, with range ends kept in order. Refuse zero or non-finite factors, non-finite offsets and overflowing results. Existing behaviour stays unchanged.

The base class IFEAValue promises one thing, GetObject, which yields the XML object for a value. That is enough when the numbers are already in the unit the output wants. When they are not, the value offers no help: whoever holds it has to find out which shape it is, read the numbers, convert them and construct a fresh value. The exporter already does this for ranges, casting the attribute's value to FEARange and building a new one from a converted low and a converted high.

The weak point in that pattern is the order of the ends. FEARange documents that high below low throws, so (2, 1) is refused. A conversion with a negative factor turns a valid range into exactly such a pair. Take low 1 and high 2 with a factor of -1 and no offset: converting each end in place gives -1 and -2, and passing them on as low and high throws. The correct answer is the range from -2 to -1. Knowing that the ends must swap is knowledge about ranges, so it belongs in the range and not in each piece of code that converts one.

I want one public operation on the base class, Convert, taking a factor and an offset and returning a new value of the same shape. A point converts its one number; a range converts both ends and swaps them when the factor is negative. With factor 1.8 and offset 32, a range from 10 to 20 becomes 50 to 68, and a point at 10 becomes 50. With factor -1 and offset 0, the range from 1 to 2 becomes -2 to -1 instead of an exception.

Accepting an arbitrary conversion function would be more general, but it would weaken the guarantee. Converting only the two ends is right when the function keeps rising or keeps falling across the whole range. A reciprocal over a range that spans zero does neither, and two converted ends would describe the wrong interval with nothing to signal it. A factor and an offset cover scaled units, shifted temperature scales and sign conventions, and for those the converted ends really are the ends of the converted range.

The arguments need checking once, for both shapes. A zero factor would collapse every value onto the offset, which is never a unit conversion and most likely means a missing table entry. NaN and infinite arguments are equally meaningless. I put these checks in the public method on the base class and leave the per-shape work to a protected abstract method, so neither shape can forget them. They throw ArgumentException with the parameter name, in the same wording style as the range's own checks.

Overflow deserves its own treatment. A point at 1e308 with factor 10 runs past what a double can hold and becomes infinite, and GetObject would then write that as the text Infinity. The caller supplied finite numbers, so silently exporting an infinite one is wrong, and an OverflowException says what happened. A point that is already infinite is different: it stays infinite under conversion, and turning that into an error would punish a value that has not lost anything. The shared helper therefore compares the number before and after, and both shapes go through it.

Returning a new object matters because FEARange is built as a pair that has been checked together, and the original may still be needed in its own unit. Going through the constructors also means a converted range passes the same validation as any other. A range with equal ends stays a range with equal ends, since both go through identical arithmetic; it does not turn into a point, and code that casts the result to FEARange keeps working.

The new abstract method means any further subclass of IFEAValue would have to implement it. The header comment speaks of two value shapes, and both get an implementation here, so probably nothing else is affected, though a search for other subclasses is worth doing. GetObject and the constructors keep their behaviour, so building and exporting values works as before. The exporter does not benefit until it calls Convert; its conversion step probably also settles unit names, so moving it over is a separate decision. The header and the range constructor's summary should mention the new operation, because the ordering rule is where a reader would look for it.

Tests should pin the shape and the numbers: a point and a range under a positive factor with an offset, and a range under a negative factor, checking that Low and High come out swapped and that the source object is unchanged. An equal-ended range is worth a case too. On the refusing side, I would cover factor zero, NaN and infinity for each argument, and 1e308 times 10 for both shapes, alongside an infinite point that converts without an exception.

@@ -1,7 +1,8 @@
 /*
  * Defines the two value shapes an attribute can carry, a single number or a low-high range, and
  * each turns itself into its serializable XML type through GetObject. Numbers are written with the
- * invariant culture, so 1.5 becomes "1.5" even where the locale uses a comma.
+ * invariant culture, so 1.5 becomes "1.5" even where the locale uses a comma. Convert gives a copy
+ * of the same shape in another unit, described by a factor and an offset.
  */
 using System.Globalization;
 using Melrezo.CES.Exporters.InitialXml;
@@ -11,6 +12,37 @@
     public abstract class IFEAValue
     {
         public abstract object GetObject();
+
+        /// <summary>
+        /// Returns a new value of the same shape in which every number x is x * factor + offset.
+        /// A zero, NaN or infinite factor and a NaN or infinite offset throw, and so does a finite
+        /// number whose converted value no longer fits a double.
+        /// </summary>
+        public IFEAValue Convert(double factor, double offset)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+                throw new System.ArgumentException("ERROR: Input parameter is NaN or inf", "factor");
+            if (factor == 0)
+                throw new System.ArgumentException("ERROR: Input parameter is zero", "factor");
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                throw new System.ArgumentException("ERROR: Input parameter is NaN or inf", "offset");
+
+            return ConvertNumbers(factor, offset);
+        }
+
+        // Called by Convert once the factor and the offset have been checked.
+        protected abstract IFEAValue ConvertNumbers(double factor, double offset);
+
+        protected static double ConvertNumber(double number, double factor, double offset)
+        {
+            double converted = number * factor + offset;
+
+            // A number that is already infinite stays so; only a finite one may not become infinite.
+            if (double.IsInfinity(converted) && !double.IsInfinity(number))
+                throw new System.OverflowException("ERROR: converted value is out of range");
+
+            return converted;
+        }
 
     }
 
@@ -33,6 +65,11 @@
             value.Value = Value.ToString(CultureInfo.InvariantCulture);
             return value;
         }
+
+        protected override IFEAValue ConvertNumbers(double factor, double offset)
+        {
+            return new FEAPoint(ConvertNumber(Value, factor, offset));
+        }
     }
 
     public class FEARange : IFEAValue
@@ -40,6 +77,7 @@
         /// <summary>
         /// Low may equal high. NaN at either end, negative infinity as low, positive infinity as
         /// high, and high below low all throw, so (2, 1) throws while (1, 1) is kept.
+        /// Convert puts the converted ends in order before it builds the new range.
         /// </summary>
         public FEARange(double low, double high)
         {
@@ -75,5 +113,17 @@
 
             return rangeType;
         }
+
+        protected override IFEAValue ConvertNumbers(double factor, double offset)
+        {
+            double fromLow = ConvertNumber(Low, factor, offset);
+            double fromHigh = ConvertNumber(High, factor, offset);
+
+            // A negative factor reverses the order, so the old high becomes the new low.
+            if (factor < 0)
+                return new FEARange(fromHigh, fromLow);
+
+            return new FEARange(fromLow, fromHigh);
+        }
     }
 }
